Bringing a scene back with ShowAll also brings back images that were hidden one at a time with HideLayerImage. If a layer's Whole image is hidden during play and the scene is then put away with HideAll and shown again, that Whole image is back on screen, so the scene no longer shows where the player left it. ShowAll should leave such an image hidden, whether or not HideAll came first, until ShowLayerImage shows it again. Images that nobody hid individually must still come back, and HideAll must still hide everything.

The four public show and hide methods all end in one helper, SetImagesActive, which does nothing but call SetActive on each matching game object. A null type matches every image of the layer, and that is what HideAll and ShowAll pass. So the only record of what is hidden is the active state of the objects, and HideAll overwrites that state for the whole scene. By the time ShowAll runs, an image hidden by HideLayerImage and one hidden by HideAll look exactly alike, and ShowAll turns both on.

This matters because the two kinds of hiding mean different things. The controller hides the Whole image of single layers in the main scene and, where a layer has an Obscured image, shows that one. It also calls HideAll on the main scene. If the main scene is later brought back with ShowAll, which still has to be checked in the controller, the Whole image returns next to the Obscured one. Hit testing probably goes by what is shown, so the layer could become clickable again as well.

Take a layer with a Whole and an Obscured image, both built. After HideLayerImage for Whole and ShowLayerImage for Obscured, the active states are false and true. HideAll makes them false and false. Today ShowAll then gives true and true. With the individual choice remembered, Whole carries hidden as true and Obscured as false, so ShowAll computes true and not hidden for each and gives false and true, which is the state before HideAll. On a layer where nothing was hidden individually, both flags are false and ShowAll gives true and true, as it does now.

I considered having HideAll take a snapshot of the active states for ShowAll to restore. That breaks when HideAll runs twice, since the second snapshot would record everything as inactive, and it leaves open what ShowAll means when no HideAll came first. A flag set only by the per-type methods has neither problem: HideAll never touches it, so repeating HideAll is harmless, and ShowAll has one rule regardless of what came before.

The flag belongs in Cache, beside the game object it describes. Cache is run-time data, so nothing new enters the scene's stored fields, and a fresh Cache with a new object starts with hidden as false, matching an object that is active when created. For the same reason I record the flag only when the object exists. A HideLayerImage call on an unbuilt image has no effect today; remembering it would leave an image that is visible once built but vanishes after the next HideAll and ShowAll.

With the flag in place, the single helper no longer fits. The per-type path has to store a choice and apply it, while the whole-scene path only has to respect it. I split it in two, one helper for each job, and the nullable type with its special null meaning goes away. The public signatures stay as they are, so callers compile unchanged.

ShowLayerImage still activates the object at once, even if the scene was put away by HideAll, because a caller may want one image visible in an otherwise hidden scene. The visible difference is confined to ShowAll: it stops being a way to undo HideLayerImage. The ShowAll calls I know of are on the character scene and the info scene, while the individual hiding happens on the main scene, so those should get what they get today. If the controller also deactivates objects directly through SetActive, that is not remembered, and ShowAll shows them just as it does now.

A test should build a layer with Whole and Obscured objects and pin the sequence above, with Whole inactive and Obscured active at the end. It should also cover HideAll called twice before ShowAll, ShowAll straight after HideLayerImage with no HideAll between, and ShowLayerImage for Whole followed by HideAll and ShowAll, which must leave Whole active. A last case with nothing hidden individually should confirm that every object goes off and comes back.

@@ -33,6 +33,8 @@
             public Texture2D texture;
             public Renderer renderer;
             public Mesh mesh;
+            // Set while the image is hidden on its own, not just with the whole scene.
+            public bool hidden;
         }
 
         public string name;
@@ -73,14 +75,17 @@
 
     public Layer[] layers;
 
+    /// <summary>
+    /// Hides the layer's images of one type; ShowAll keeps them hidden until ShowLayerImage.
+    /// </summary>
     public void HideLayerImage(Layer layer, ImageType type)
     {
-        SetImagesActive(layer, type, false);
+        SetImagesHidden(layer, type, true);
     }
 
     public void ShowLayerImage(Layer layer, ImageType type)
     {
-        SetImagesActive(layer, type, true);
+        SetImagesHidden(layer, type, false);
     }
 
     public bool LayerHasImageType(Layer layer, ImageType type)
@@ -119,15 +124,18 @@
     {
         foreach (Layer layer in layers)
         {
-            SetImagesActive(layer, null, false);
+            SetLayerActive(layer, false);
         }
     }
 
+    /// <summary>
+    /// Shows every image of the scene, except those hidden through HideLayerImage.
+    /// </summary>
     public void ShowAll()
     {
         foreach (Layer layer in layers)
         {
-            SetImagesActive(layer, null, true);
+            SetLayerActive(layer, true);
         }
     }
 
@@ -151,15 +159,29 @@
         }
     }
 
-    // A null type means every image of the layer.
-    private static void SetImagesActive(Layer layer, ImageType? type, bool active)
+    // Remembers the choice with each built image, so that ShowAll can keep to it.
+    private static void SetImagesHidden(Layer layer, ImageType type, bool hidden)
     {
         foreach (Image image in layer.images)
         {
-            GameObject go = image.GetCache().go;
-            if (go != null && (type == null || image.type == type))
+            Image.Cache cache = image.GetCache();
+            if (cache.go != null && image.type == type)
             {
-                go.SetActive(active);
+                cache.hidden = hidden;
+                cache.go.SetActive(!hidden);
+            }
+        }
+    }
+
+    // Switches the whole layer; an image hidden on its own is never switched on.
+    private static void SetLayerActive(Layer layer, bool active)
+    {
+        foreach (Image image in layer.images)
+        {
+            Image.Cache cache = image.GetCache();
+            if (cache.go != null)
+            {
+                cache.go.SetActive(active && !cache.hidden);
             }
         }
     }
